In the dashboard's action menu cell, the name and description labels each repeat the same steps to bind their text and take their place in the grid, and only the description states its row. Put those steps in one place so the two labels cannot drift apart. The cell must look and bind exactly as it does today.

LoadMenuItemTemplate finishes both labels by hand. nameLabel gets a binding to "Name", column 1, and is added to the grid. descriptionLabel gets a binding to "Description", column 1, row 1, and is then added. The sequences are the same except for the path and the row, and the name's row is never written down: it is 0 only because that is the default of the Grid.Row attached property. A reader has to notice a missing call to see where the name goes, and a change to the text column has to be made twice.

I am moving the sequence into a private static method, AddMenuItemLabel, which takes the grid, the label, the binding path and the row. The labels are still built in LoadMenuItemTemplate, because their appearance differs: nameLabel sets bold and black text, while descriptionLabel sets only a style and a margin. A method that also created the labels would need a parameter for each such difference, or property assignments after the call. The Children.Add overload that takes a column and a row would shorten the placement, but the binding step would still be repeated for each label. The separator spans rows and columns and binds no text, so it stays as it is.

Take a menu item whose Name is "Pause" and whose Description is "Stop for now". Under the present lines, "Pause" appears in column 1 at the default row 0, and "Stop for now" in column 1, row 1. Under the new lines, the calls pass rows 0 and 1 explicitly, so both texts land in the same cells. Setting row 0 on nameLabel only states its default value.

The order of the grid's children also stays the same, with the name added before the description and the separator after both. A test should create the cell, set such an item as its BindingContext, and check the text, column and row of each label, as well as the order of the children.

@@ -79,19 +79,14 @@
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Black
             };
-            nameLabel.SetBinding(Label.TextProperty, "Name");
-            Grid.SetColumn(nameLabel, 1);
-            grid.Children.Add(nameLabel);
+            AddMenuItemLabel(grid, nameLabel, "Name", 0);
 
             var descriptionLabel = new Label
             {
                 Style = FindResource<Style>("LabelDataStyle"),
                 Margin = new Thickness(0d, 0d, 0d, 10d)
             };
-            descriptionLabel.SetBinding(Label.TextProperty, "Description");
-            Grid.SetColumn(descriptionLabel, 1);
-            Grid.SetRow(descriptionLabel, 1);
-            grid.Children.Add(descriptionLabel);
+            AddMenuItemLabel(grid, descriptionLabel, "Description", 1);
 
             var separator = new BoxView
             {
@@ -106,6 +101,18 @@
             grid.Children.Add(separator);
 
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Binds the label's text to a property of the menu item and puts the label in the given
+        /// row of the second column, to the right of the icon.
+        /// </summary>
+        private static void AddMenuItemLabel(Grid grid, Label label, string textPath, int row)
+        {
+            label.SetBinding(Label.TextProperty, textPath);
+            Grid.SetColumn(label, 1);
+            Grid.SetRow(label, row);
+            grid.Children.Add(label);
         }
 
         /// <summary>
